When the package cache agent fails, the only text a failure offers is a short one built from the outermost exception message. The exception type, the inner causes and the stack trace are left out, and nothing is recorded when the failure arises, so a support log cannot tell why a package did not open or commit. I want each failure able to describe itself in full, and an opt-in trace event whenever one is created, silent by default. The debugger should show the case at a glance. Existing display texts must stay exactly as they are.

The need starts at Descriptor. Its default branch returns the bare Item.Message of the Unknown case, and that is all a reader of the text gets. A message is usually the least useful part of a wrapped exception: it carries no type, no error code, no inner cause and no stack trace. The real exception is still held by the failure, but nobody who sees only the text can reach it.

The callers make this matter. The agent state takes its text for a failed state from Descriptor, and the startup code returns failure.Exception.Message. Both paths reduce the failure to one message, so once it has been displayed there is probably no fuller trace of what went wrong unless the host logs the exception itself.

The second gap is timing. The five factories, from NewUnknown to NewPackageCommitError, each just construct a case and return it. That is the one moment every failure built through them passes, with the exception in hand, and today it passes silently.

I keep Descriptor as it is. It feeds text meant for display, and stuffing a stack trace into it would change what users see. I only add a comment saying that it uses the outermost message alone, and put the long form in a separate method, GetDiagnosticReport, which a host can also call when it gathers support information.

For an example, take NewUnknown with an InvalidOperationException saying "Commit failed" around an IOException saying "Disk full", neither of them thrown. Descriptor gives "Commit failed" now and still will. The report starts with "Package cache failure: Unknown (tag 0)", then gives System.InvalidOperationException with HResult 0x80131509 and its message, then an indented "inner: System.IO.IOException" entry with HResult 0x80131620 and "Disk full". The cause that was lost is now there.

The second example comes from the agent, which calls NewPackageCommitError with new Exception("Package commit error."). That exception is built on the spot and never thrown, so its StackTrace is null. The report names PackageCommitError with tag 4, System.Exception and the message, and then prints "(no stack trace)". I want that line spelled out, because it tells the reader that the exception was made by hand and that there is no trace to go looking for.

The report needs a name for the case, and Unknown is where the present text is weakest, since its bare message does not reveal the case at all. CaseName maps the tag to the name of the nested class through nameof, so a rename cannot leave a stale string behind. Using GetType().Name would work too, but the Is* properties already treat the tag as the identity of the case, and I prefer to follow that. The debugger display uses the same name, the tag and the exception message.

Plain exception.ToString() would have been the cheap way to get a chain. It leaves out the HResult, which for file and sharing errors is often the precise clue, and it mixes the inner exceptions into one block that is hard to scan. Walking the chain myself costs a small recursive helper. AggregateException gets its own branch, because its InnerException is only the first of its children, and asynchronous code can well deliver several.

The recursion has a limit. Eight levels are printed, counting the wrapped exception as the first, and anything below is replaced by "(deeper inner exceptions omitted)". Real chains rarely come near that, but this code runs while something is already failing, and I do not want a strange chain to produce an endless report. Messages and stack traces are split on line breaks and trimmed, so a message of several lines keeps the indentation of its level and does not look like a new entry.

For the event I use a TraceSource from the standard library, FailureSource, so the file gains no logging dependency. It starts at SourceLevels.Off, which means that a host which does nothing sees no new output. A host that wants the events adds a listener and raises the switch level. The event id is the tag, so a listener can filter by case. All cases are traced as errors, since I see no sound basis here for ranking one below another.

I trace in the factories and not in the base constructor. There, the nested class has not yet stored its item, so a report built at that point would find a null exception and print "(no exception)" for every failure. Routing the finished object through Traced avoids that, and the factories keep their signatures and return the same object they have just built.

Tracing must never get in the way of the failure. A listener may throw, and so may an overridden Message on a custom exception. Since the factories are called from error handling, such a throw would replace the failure being delivered, so Traced catches it and returns the failure regardless. The report is built only after the switch has been checked, so the usual silent run pays for one comparison and no string work. GetDiagnosticReport, when called directly, does not swallow anything.

Two things deserve attention. The agent calls NewUnknown(ex) in more than one place, so a single exception may yield two events; each one truthfully marks a created failure, and removing duplicates here would need state that this type should not hold. Also, TraceEvent is compiled in only where the TRACE symbol is defined. That is the usual default for SDK projects, but it still has to be checked for this build. No instance field is introduced, so the serialized shape of the cases does not change.

Tests should pin the report for the nested example above, the "(no stack trace)" line, a null item giving "(no exception)", and an AggregateException with two children listing both. A chain of nine should show eight entries and the omission line. For tracing, a collecting listener should receive nothing at the default level and one event with id 4 after NewPackageCommitError once the level is Error, and a listener that throws must not stop the factory from returning. Descriptor should be checked to give the same text as today.

@@ -4,13 +4,18 @@
  * a case, and the Is* properties test its tag. Descriptor and Exception switch on the concrete
  * case to reach the wrapped exception. Equality and hashing combine the tag with that exception,
  * so two failures match only when both the case and the exception agree.
+ * Descriptor is the short text for display. GetDiagnosticReport describes the exception chain, and
+ * every factory sends that report to FailureSource, which is silent until its level is raised.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Text;
 
 namespace Vallavan.Workspace;
 
 [Serializable]
+[DebuggerDisplay("{CaseName,nq} (tag {Tag}): {Exception.Message,nq}")]
 public abstract class PackageCacheModuleAgentFailure : IEquatable<PackageCacheModuleAgentFailure>, IStructuralEquatable
 {
     /// <summary>
@@ -20,6 +25,21 @@
     internal readonly int _tag;
 
     /// <summary>
+    /// Receives one error event per failure built by a factory, with the tag as the event id. It
+    /// starts switched off; a host that wants the events adds a listener and raises Switch.Level.
+    /// </summary>
+    public static readonly TraceSource FailureSource =
+        new TraceSource(nameof(PackageCacheModuleAgentFailure), SourceLevels.Off);
+
+    /// <summary>
+    /// At most this many levels of an exception chain appear in a report, the wrapped exception
+    /// being the first.
+    /// </summary>
+    private const int MaxReportDepth = 8;
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    /// <summary>
     /// Internal, so only this assembly can derive. Each case passes its own constant tag.
     /// </summary>
     internal PackageCacheModuleAgentFailure(int tag)
@@ -29,13 +49,32 @@
 
     /// <summary>
     /// Each factory is typed as the base class, so callers test the case through the Is* properties
-    /// or type patterns.
-    /// </summary>
-    public static PackageCacheModuleAgentFailure NewUnknown(Exception item) => new Unknown(item);
-    public static PackageCacheModuleAgentFailure NewOpenPackageError(Exception item) => new OpenPackageError(item);
-    public static PackageCacheModuleAgentFailure NewParsePackageManifestError(Exception item) => new ParsePackageManifestError(item);
-    public static PackageCacheModuleAgentFailure NewCachePollutionError(Exception item) => new CachePollutionError(item);
-    public static PackageCacheModuleAgentFailure NewPackageCommitError(Exception item) => new PackageCommitError(item);
+    /// or type patterns. Each also reports the new failure to FailureSource before returning it.
+    /// </summary>
+    public static PackageCacheModuleAgentFailure NewUnknown(Exception item) => Traced(new Unknown(item));
+    public static PackageCacheModuleAgentFailure NewOpenPackageError(Exception item) => Traced(new OpenPackageError(item));
+    public static PackageCacheModuleAgentFailure NewParsePackageManifestError(Exception item) => Traced(new ParsePackageManifestError(item));
+    public static PackageCacheModuleAgentFailure NewCachePollutionError(Exception item) => Traced(new CachePollutionError(item));
+    public static PackageCacheModuleAgentFailure NewPackageCommitError(Exception item) => Traced(new PackageCommitError(item));
+
+    /// <summary>
+    /// Runs on the finished case, not in the base constructor, because the wrapped exception is
+    /// only stored once the nested constructor has run.
+    /// </summary>
+    private static PackageCacheModuleAgentFailure Traced(PackageCacheModuleAgentFailure failure)
+    {
+        try
+        {
+            if (FailureSource.Switch.ShouldTrace(TraceEventType.Error))
+                FailureSource.TraceEvent(TraceEventType.Error, failure.Tag, failure.GetDiagnosticReport());
+        }
+        catch (Exception)
+        {
+            // The factories are called from error handling, so a broken listener or exception
+            // message must not replace the failure being delivered.
+        }
+        return failure;
+    }
 
     public bool IsUnknown => Tag == 0;
     public bool IsOpenPackageError => Tag == 1;
@@ -45,6 +84,29 @@
 
     public int Tag => _tag;
 
+    /// <summary>
+    /// The name of the nested case class, chosen by tag. Unlike Descriptor it also identifies the
+    /// Unknown case.
+    /// </summary>
+    public string CaseName
+    {
+        get
+        {
+            switch (Tag)
+            {
+                case 1:  return nameof(OpenPackageError);
+                case 2:  return nameof(ParsePackageManifestError);
+                case 3:  return nameof(CachePollutionError);
+                case 4:  return nameof(PackageCommitError);
+                default: return nameof(Unknown);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Short text for display, built from the outermost exception message only.
+    /// GetDiagnosticReport has the rest.
+    /// </summary>
     public string Descriptor
     {
         get
@@ -64,6 +126,19 @@
         }
     }
 
+    /// <summary>
+    /// Multi-line text for logs: the case and its tag, then the type, HResult, message and stack
+    /// trace of the wrapped exception and of its inner exceptions. A null exception is reported as
+    /// such.
+    /// </summary>
+    public string GetDiagnosticReport()
+    {
+        var report = new StringBuilder();
+        report.Append("Package cache failure: ").Append(CaseName).Append(" (tag ").Append(Tag).Append(')');
+        AppendException(report, Exception, 0);
+        return report.ToString();
+    }
+
     public Exception Exception
     {
         get
@@ -145,6 +220,49 @@
         return false;
     }
 
+    /// <summary>
+    /// Adds one exception to the report and then its inner exceptions, each level indented by two
+    /// more spaces.
+    /// </summary>
+    private static void AppendException(StringBuilder report, Exception exn, int depth)
+    {
+        var indent = new string(' ', (depth + 1) * 2);
+        if (exn == null)
+        {
+            AppendIndented(report, indent, "(no exception)");
+            return;
+        }
+        if (depth == MaxReportDepth)
+        {
+            AppendIndented(report, indent, "(deeper inner exceptions omitted)");
+            return;
+        }
+
+        var label = depth == 0 ? "" : "inner: ";
+        AppendIndented(report, indent, label + exn.GetType().FullName + " (HResult 0x" + exn.HResult.ToString("X8") + "): " + exn.Message);
+        // StackTrace is null for an exception that was built but never thrown.
+        AppendIndented(report, indent + "  ", exn.StackTrace ?? "(no stack trace)");
+
+        // InnerException of an aggregate is only its first child, so all of them are walked.
+        var aggregate = exn as AggregateException;
+        if (aggregate != null)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+                AppendException(report, inner, depth + 1);
+        }
+        else if (exn.InnerException != null)
+        {
+            AppendException(report, exn.InnerException, depth + 1);
+        }
+    }
+
+    private static void AppendIndented(StringBuilder report, string indent, string text)
+    {
+        // Messages and stack traces can span several lines; each keeps the indent of its level.
+        foreach (var line in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            report.AppendLine().Append(indent).Append(line.Trim());
+    }
+
     [Serializable]
     public class Unknown : PackageCacheModuleAgentFailure
     {
